ConvertPanelMsgTypeToBrush gives wrong results for message types outside the range its colour blend covers. Event messages fade from the default brush towards the error brush, but types past the end of that fade overshoot the error colour, and a channel can wrap around to an unrelated value, so a high-numbered message may lose its warning colour. Negative types throw instead of giving a brush. High types should keep the error brush's colour, and negative types should get the default brush. Results for types 0 to 29 must stay exactly as they are.

The converter picks a brush by the numeric value of the message type. Apart from ErrorMsg, which always takes the last brush, values under 5 index the array directly, and everything from 5 upwards gets a colour computed between the brush at index 4 and the last brush of the array. The class comment calls index 4 the default and the last brush the error brush, so the intent is a fade from default to error as the type number grows.

The fade is defined over 25 steps, and each channel is the start value plus (type - 4) times the channel difference, divided by 25. At type 29 the factor is exactly 25 and the channel lands on the error brush's value. Nothing stops the factor there. For type 30 it is 26, and the sum goes past the end colour, after which the cast to byte silently keeps only the low eight bits in the default unchecked context. The present comment even states that higher types wrap, so the weakness is known in the code but not handled.

The size of the error is what makes this worth fixing. Take a red channel that runs from 0 to 255. Type 29 gives 25 * 255 / 25, which is 255. Type 30 gives 26 * 255 / 25, which is 265 in integer arithmetic, and the byte cast turns that into 9. One step past full red, the red is practically gone. A falling channel fails the same way: from 200 down to 0, type 30 gives -208 + 200 = -8, which becomes 248. With the factor held at 25, the same two inputs give 255 and 0, which are the error brush's own values.

The lower end has a different fault. A negative type also satisfies the test for values under 5, so it is used as an array index and throws. Type -1 asks for the element at -1. In a binding, an exception from a converter is a poor answer to an odd message number, and the class already documents a default brush. I therefore want negative types to return the brush at index 4, which is the natural meaning of a default here.

For the upper end I limit the step count and not the finished channel values. Clamping each sum to 0 to 255 before the cast would stop the wrapping, but it would still let the colour drift past the error brush. With a channel going from 0 to 200, type 30 would give 208, and type 35 would give 248, so the shade would depend on how far beyond the end the number lies. Limiting the step to 25 removes both the wrap and the overshoot at their common cause, and every channel stays between its two ends.

I also considered returning the last brush itself for high types. That gives the same colour, but it hands out the shared array element where the fade otherwise creates a new SolidColorBrush, and it adds a further branch. Keeping high types inside the blend means there is one rule for all event messages, with the end of the range expressed by a single Math.Min.

The four channel expressions are identical apart from the colour component. Since the limit must apply equally to alpha, red, green and blue, I compute the limited step once and pass it to a small private helper that blends one channel. The helper keeps the multiplication ahead of the integer division, because the other order would truncate most steps to nothing. The numbers 4 and 25 become named constants, since the default index now matters in three decisions and the step count is both the limit and the divisor.

Results inside the covered range do not move. Type 17 on the channel from 0 to 255 gives 13 * 255 / 25 = 132 under both versions, because the limit of 25 is not reached. Types 0 to 4 still take their own array element, as the comparison with 5 becomes an equivalent comparison that includes 4. The array still needs at least five brushes, and both blend ends still have to be SolidColorBrush, so the casts keep behaving as they do now.

Two comments need attention along with the logic. The remark that a negative type throws becomes false, and so does the description of wrapping above type 29. The class comment should also say what happens at both ends, because whoever supplies the brush array, probably a view passing it as the converter parameter, has no other place to learn it.

A test should use a six-brush array whose last two entries differ, for example a default of red 0 and green 200 against an error brush of red 255 and green 0. It should pin type 29 and type 30 to the same colour, include a much larger value, and check that type -1 returns the element at index 4. A mid-range value such as 17 belongs in it too, so that the rounding of the existing fade is fixed.

@@ -15,10 +15,17 @@
     /// Converter which returns the message specific brush out of an array from a message type. Needs a converter 
     /// parameter of the type Brush[]. The Default brush index is 4. The error brush is the last one of the array.
     /// Ensure to start the brush array with a Info brush.
+    /// Event messages (types above 4) are blended from the default brush towards the error brush. Types beyond 
+    /// the end of the blend keep the colour of the error brush. Negative types get the default brush.
     /// </summary>
     [ValueConversion(typeof(EPanelMsgType), typeof(System.Windows.Media.Brush))]
     public class ConvertPanelMsgTypeToBrush : IValueConverter
     {
+        // Index of the default brush. The blend for event messages starts at this brush.
+        private const int c_inDefaultBrush = 4;
+        // Number of message types it takes to get from the default brush to the error brush.
+        private const int c_inBlendSteps = 25;
+
         public ConvertPanelMsgTypeToBrush()
         {
             Opacity = 1.0;
@@ -56,37 +63,35 @@
             }
             else
                 // Normal handling
-                if ((int)(EPanelMsgType)value < 5)
+                if ((int)(EPanelMsgType)value < 0)
+            {
+                // No array element belongs to a negative type, so it gets the default brush.
+                oBrush = aoBrush[c_inDefaultBrush];
+            }
+            else if ((int)(EPanelMsgType)value <= c_inDefaultBrush)
             {
                 // Types 0 to 4 index the array directly. The array therefore needs at least five
-                // brushes, and a negative type value throws.
+                // brushes.
                 oBrush = aoBrush[(int)(EPanelMsgType)value];
             }
             else
             {
                 // Calculate interpolated colors for event messages
-                SolidColorBrush oMinBrush = (SolidColorBrush)aoBrush[4];
+                SolidColorBrush oMinBrush = (SolidColorBrush)aoBrush[c_inDefaultBrush];
                 // Both ends of the blend are cast to SolidColorBrush. Any other brush type at
                 // index 4 or in the last slot throws.
                 SolidColorBrush oMaxBrush = (SolidColorBrush)aoBrush[aoBrush.GetLength(0) - 1];
 
                 // Each channel moves (type - 4) / 25 of the way from brush 4 to the last brush.
-                // The multiplication happens before the integer division. For example, with blue
-                // going from 0 to 200, type 9 gives 5 * 200 / 25 = 40. Type 29 reaches the last
-                // colour. Higher types go past it, and a result above 255 or below 0 wraps in the
-                // byte cast.
-                int inSteps = 25;
-
-                byte bBlue = (byte)((((int)(EPanelMsgType)value - 4)
-                   * (oMaxBrush.Color.B - oMinBrush.Color.B) / inSteps) + oMinBrush.Color.B);
-                byte bGreen = (byte)((((int)(EPanelMsgType)value - 4)
-                 * (oMaxBrush.Color.G - oMinBrush.Color.G) / inSteps) + oMinBrush.Color.G);
-                byte bRed = (byte)((((int)(EPanelMsgType)value - 4)
-                 * (oMaxBrush.Color.R - oMinBrush.Color.R) / inSteps) + oMinBrush.Color.R);
-                byte bAlpha = (byte)((((int)(EPanelMsgType)value - 4)
-                 * (oMaxBrush.Color.A - oMinBrush.Color.A) / inSteps) + oMinBrush.Color.A);
-
-                oBrush = new SolidColorBrush(Color.FromArgb(bAlpha, bRed, bGreen, bBlue));
+                // Type 29 reaches the last colour. Higher types stay at that colour, because a
+                // larger step would run past it and could wrap in the byte cast.
+                int inStep = Math.Min((int)(EPanelMsgType)value - c_inDefaultBrush, c_inBlendSteps);
+
+                oBrush = new SolidColorBrush(Color.FromArgb(
+                    BlendChannel(oMinBrush.Color.A, oMaxBrush.Color.A, inStep),
+                    BlendChannel(oMinBrush.Color.R, oMaxBrush.Color.R, inStep),
+                    BlendChannel(oMinBrush.Color.G, oMaxBrush.Color.G, inStep),
+                    BlendChannel(oMinBrush.Color.B, oMaxBrush.Color.B, inStep)));
             }
 
             //Adjust opacity
@@ -106,6 +111,17 @@
             throw new System.NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Blends one colour channel. Step 0 gives u_bMin and step c_inBlendSteps gives u_bMax. The step must
+        /// not lie outside of this range.
+        /// </summary>
+        private static byte BlendChannel(byte u_bMin, byte u_bMax, int u_inStep)
+        {
+            // The multiplication happens before the integer division. For example, with a channel
+            // going from 0 to 200, step 5 gives 5 * 200 / 25 = 40.
+            return (byte)((u_inStep * (u_bMax - u_bMin) / c_inBlendSteps) + u_bMin);
+        }
 
     }
 
